Receipts print the company's and the payer's city and state badly whenever one of the two is missing. A city with no state prints as "Pune, " with a dangling comma. A state with no city is silently dropped, so the location line disappears entirely. A blank or space-only city still prints a stray comma. This happens in the compact receipt's header and payer block, and in the shared payer block that other receipt layouts use. Each receipt should print whichever of city and state is present, with a comma only when both are there, and no line when neither is.

There are three places that build a location line, and all of them follow the same pattern. The company header band tests only `co.City` with `string.IsNullOrEmpty` and then prints `co.City + ", " + co.State`. The payer block inside CmpReceipt does the same with `p.Customer.City` and `p.Customer.State`. ReceiptCustomer repeats it for the caller's column. The existing comment in the header already admits the flaw: a null State concatenates as empty and gives "City, ".

The cause is that the guard looks at one of the two parts while the text always uses both, joined by a fixed separator. Two failures follow. First, a present city with a missing state ends the line with ", ". Second, a missing city hides the state even when the state has a value, because the whole line sits behind the city test. There is also a third, smaller case. `IsNullOrEmpty` lets a whitespace-only city through, which gives a line like "   , Kerala".

To make this concrete, take City "Pune" and State null. Today the line reads "Pune, ", and afterwards it should read "Pune". With City null and State "Kerala", no line prints today, and afterwards it should print "Kerala". With City "Pune" and State "Maharashtra", the line stays "Pune, Maharashtra" in both cases. With both missing, nothing prints, before and after.

I could patch each site in place with a pair of nested ifs or a ternary. But the same rule would then be written three times in slightly different shapes, and the sites have already drifted apart in their other formatting. A single private static helper in the partial class is better. It takes the two strings and returns the joined line, or an empty string. Each call site then becomes a call plus a length check before adding the item. The helper lives next to ReceiptCustomer and ReceiptAmountBox, because they are the shared pieces other receipt layouts use.

The helper trims both parts. It treats null, empty and whitespace-only as missing, returns whichever part remains if the other is missing, and only joins with ", " when both are present. I prefer `string?` parameters and `?.Trim() ?? string.Empty` over null-forgiving operators. That keeps it clean whether or not nullable annotations are strict in this project. Trimming does change output for values stored with stray padding, such as " Pune ". That is a side effect I accept, because the padding was never meant to show up on paper.

At the call sites, each result goes into a local `place`. The `place` in the header and the one in the payer block are declared in sibling lambdas, not nested ones, so they do not clash. Inside the payer block the local sits within the `p.Customer is not null` branch, so the customer is never dereferenced when it is null. Font sizes and the `left`, `bt` and `col` items they are added to stay exactly as they are, and so does the position of the line between the address and the GSTIN and phone details. Only whether the line appears and its exact text change.

The header comment about "Only City is tested" becomes false and has to be replaced. It should say that either part may be missing and that the comma appears only between two present parts. The doc comment on ReceiptCustomer does not describe the location line, so it can stay. The file-level description does not mention this formatting either.

For callers, nothing about signatures changes. ReceiptCustomer still takes the column and the payment. CmpReceipt still takes the container, payment and company. The standard and minimal receipt layouts call ReceiptCustomer, and the compact layout is picked from the template switch, so all three pick up the corrected line without any change on their side. The visible difference is only in the printed text: no trailing comma, and a state line where there was none before.

A test for the helper should cover these cases. Both present gives "Pune, Maharashtra". City only gives "Pune". State only gives "Kerala". Both null, both empty, and both whitespace each give an empty string. Padded input such as " Pune " and " Maharashtra " gives "Pune, Maharashtra". For the layout, a receipt rendered with a company that has a city but no state, and a customer with a state but no city, should show "Pune" in the header and "Kerala" in the payer block. Neither should contain a trailing ", ". Checking the extracted text of a generated PDF is probably the easiest way to do that, if the existing test setup already renders documents.

@@ -40,10 +40,11 @@
                             if (co.Logo is { Length: > 0 })
                                 left.Item().MaxHeight(40).MaxWidth(110).Image(co.Logo).FitArea();
                             left.Item().Text(co.CompanyName).Bold().FontSize(14);
-                            // Only City is tested; State is concatenated as is, and a null State
-                            // concatenates as empty, giving "City, ".
-                            if (!string.IsNullOrEmpty(co.City))
-                                left.Item().Text(co.City + ", " + co.State).FontSize(8);
+                            // Either City or State may be missing; the comma appears only when
+                            // both are present, and no line is drawn when neither is.
+                            var place = CityStateLine(co.City, co.State);
+                            if (place.Length > 0)
+                                left.Item().Text(place).FontSize(8);
                             if (!string.IsNullOrEmpty(co.GSTIN))
                                 left.Item().Text("GSTIN: " + co.GSTIN).FontSize(8).Bold();
                         });
@@ -110,8 +111,9 @@
                         bt.Item().PaddingTop(2).Text(p.Customer.Name).Bold().FontSize(11);
                         if (!string.IsNullOrEmpty(p.Customer.AddressLine1))
                             bt.Item().Text(p.Customer.AddressLine1).FontSize(8);
-                        if (!string.IsNullOrEmpty(p.Customer.City))
-                            bt.Item().Text(p.Customer.City + ", " + p.Customer.State).FontSize(8);
+                        var place = CityStateLine(p.Customer.City, p.Customer.State);
+                        if (place.Length > 0)
+                            bt.Item().Text(place).FontSize(8);
                         // GSTIN and phone share one row. The three trailing spaces in the GSTIN
                         // text are the only gap between them, and the row is still added when both
                         // are empty.
@@ -203,8 +205,9 @@
             col.Item().PaddingTop(2).Text(p.Customer.Name).Bold().FontSize(12);
             if (!string.IsNullOrEmpty(p.Customer.AddressLine1))
                 col.Item().Text(p.Customer.AddressLine1).FontSize(8);
-            if (!string.IsNullOrEmpty(p.Customer.City))
-                col.Item().Text(p.Customer.City + ", " + p.Customer.State).FontSize(8);
+            var place = CityStateLine(p.Customer.City, p.Customer.State);
+            if (place.Length > 0)
+                col.Item().Text(place).FontSize(8);
             if (!string.IsNullOrEmpty(p.Customer.GSTIN))
                 col.Item().Text("GSTIN: " + p.Customer.GSTIN).Bold().FontSize(8);
             if (!string.IsNullOrEmpty(p.Customer.Phone))
@@ -233,5 +236,19 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Joins a city and a state into one address line. A null, empty or whitespace-only part
+        /// is skipped, so the line never starts or ends with a bare comma; the ", " separator is
+        /// used only when both parts are present. Returns an empty string when both are missing.
+        /// </summary>
+        private static string CityStateLine(string? city, string? state)
+        {
+            var cityPart = city?.Trim() ?? string.Empty;
+            var statePart = state?.Trim() ?? string.Empty;
+            if (cityPart.Length == 0) return statePart;
+            if (statePart.Length == 0) return cityPart;
+            return cityPart + ", " + statePart;
+        }
     }
 }
